When several rows are selected in the property list and the user picks the cut entry from the menu, only the first selected property is removed; the others stay in the module although they were highlighted. Cutting should remove every selected property. If a property and one of its sub-properties are both selected, removing the outer one is enough and must not cause an error. If a removal fails partway, the list should still show what is really left. Cutting when no row was clicked should do nothing instead of failing.

The menu handler resolves a single object up front: when a row was clicked and something is selected, `selected` becomes the entry of `parentList` at `SelectedIndices[0]`. The cut branch, index 5, then removes exactly that one property, either from `currentVal.PIProperties` or from the parent property's own `PIProperties`, refills the list and reports success. Any further entries in `SelectedIndices` are never looked at, so the user sees several highlighted rows and loses only the first.

Take a module with rows Alpha, its child Low, and Beta, at indices 0, 1 and 2. With Alpha and Beta selected, the present lines fetch index 0, remove Alpha, and return true; Beta survives with no hint that it was skipped. What I want is that both go in the same action and the list is refilled once afterwards.

Simply looping over `SelectedIndices` and removing as I go is not safe. If Alpha and Low are both selected, removing Alpha probably takes Low with it, and then asking the Low object for its `Parent`, or removing it from a collection whose owner is gone, is likely to raise an error from the SDK. So I work out the full set before touching anything, and leave out any property that sits beneath another selected one. Refilling inside the loop would be worse still, because it rebuilds the rows that the indices refer to.

To decide whether one property lies under another I compare paths. `makePropertyName` already joins the names of enclosing properties with "|", so Low yields "Alpha|Low". Comparing `Parent` objects by reference looks simpler, but these are COM objects, and I don't want to depend on the SDK handing back the same wrapper each time. For every selected property I keep its path with a trailing "|", and a candidate is covered if it begins with one of those strings. "Alpha|Low" begins with "Alpha|" and is skipped; "Alpha" itself does not, being shorter, and a sibling called "AlphaMax" does not either. The trailing separator is what keeps such siblings apart. `String.CompareOrdinal` with a length gives a plain character comparison, which suits paths built from the same names.

Because I check each candidate against all the selected paths, the result doesn't depend on the order in which `SelectedIndices` yields rows. A property at any depth is caught, since its path starts with that of every ancestor. The cost is quadratic in the number of selected rows, which is of no concern for a hand-made selection.

Removing several things opens a case that barely mattered with one: the second removal may throw after the first has succeeded. Today `fillModData` comes after the removal and would be skipped, leaving rows for properties that no longer exist. I put the refill in a `finally`, so the rows are rebuilt either way, while the exception still travels to the caller as it does now. `ok` only becomes true once the whole set is gone.

The same branch has a gap next door: if no row was clicked, `selected` is null and `selected.Parent` throws. Gathering the selection is only meaningful after a click, as the comment there already says, so I make the branch depend on `selected` being set. Without a click nothing is removed and the method returns false. The comment by the lookup also needs rewording, since the first selected row no longer speaks for the cut action; new and view still use it as before.

Tests should pin down a single selection, which must behave as today; two top-level properties, both gone afterwards; Alpha with Low, where only Alpha is removed explicitly and no error appears; Low with Beta, where Alpha stays; and the pair Alpha and AlphaMax, where both must go. A failing second removal should leave a list that matches the module. Whether the clipboard side holds the same set as the rows being cut still has to be checked separately.

@@ -41,7 +41,8 @@
 			//don't worry about off indices=-- eg:refreshing the list of values
 			if((wasItemClicked && SelectedIndices.Count > 0)||(index == 7 && SelectedIndices.Count > 0 ))
 			{
-				//the selected item is always the selected index-- it does not matter anywhere
+				//the first selected row is the current object for the single item actions
+				//cutting looks at all of the selected rows, see getPropertiesToRemove
 				selected = (PIProperty)parentList.GetByIndex(SelectedIndices[0]);//get the current object
 			}
 			//sort through the menu alternatives
@@ -63,16 +64,31 @@
 			//cut an object
 			else if(index == 5)
 			{
-				//remove the selected property
+				//remove all of the selected properties
 				//we need to make sure that the item was clicked on first
 				//because the active object's menu Item is also actually in this menu in index 4
-					//when items were clicked, this would only get called when the button was pressed
-					if(selected.Parent is PIModule)
-						currentVal.PIProperties.Remove(selected);
-					else
-						((PIProperty)selected.Parent).PIProperties.Remove(selected);
-					fillModData();
-					ok = true;
+				//when no item was clicked there is no current object, and nothing to remove
+				if(null != selected)
+				{
+					//collect everything first-- the rows and parents change once we start removing
+					ArrayList toRemove = getPropertiesToRemove();
+					try
+					{
+						foreach(PIProperty cutProp in toRemove)
+						{
+							if(cutProp.Parent is PIModule)
+								currentVal.PIProperties.Remove(cutProp);
+							else
+								((PIProperty)cutProp.Parent).PIProperties.Remove(cutProp);
+						}
+						ok = true;
+					}
+					finally
+					{
+						//some may be gone even if a later one failed, so always show what is left
+						fillModData();
+					}
+				}
 			}
 			//view the item properties
 			else if(index == 7)
@@ -364,5 +380,34 @@
 			return retStr;
 		}
 
+		/// <summary>
+		/// Gets the selected properties, leaving out those below another selected property,
+		/// because they are removed together with it.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList	getPropertiesToRemove()
+		{
+			//the trailing separator keeps "Alpha" from matching its sibling "AlphaMax"
+			ArrayList selectedPaths = new ArrayList();
+			foreach(int index in SelectedIndices)
+				selectedPaths.Add(makePropertyName((PIProperty)parentList.GetByIndex(index)) + "|");
+
+			ArrayList returnList = new ArrayList();
+			foreach(int index in SelectedIndices)
+			{
+				PIProperty prop = (PIProperty)parentList.GetByIndex(index);
+				string propName = makePropertyName(prop);
+				bool covered = false;
+				foreach(string path in selectedPaths)
+				{
+					if(String.CompareOrdinal(propName, 0, path, 0, path.Length) == 0)
+						covered = true;
+				}
+				if(!covered)
+					returnList.Add(prop);
+			}
+			return returnList;
+		}
+
 	}
 }
